In the lamp-plugging cutscene, the fade to location8 starts after a fixed two-second wait, however long the jet's climb and the camera's move are set to take. With longer flight times the screen goes dark while the jet is still rising. Scene authors need a per-cutscene choice to hold the fade until both movements are over. Scenes that do not ask for it must keep today's timing.

The launch has two tunable durations: EleFlyTime for the jet's climb and CamFlyTime for the camera move. Both movements start from the frame-event handler, and nothing there keeps track of when they will end. Later the coroutine waits a hard-coded two seconds and calls MakeFade, whose callback loads location8. The wait and the durations know nothing of each other, so raising either duration in the inspector can push the movement past the fade, and the scene change cuts it short.

I want the coroutine to know when the flight ends. One way is to keep the tween that DOLocalMoveY returns and yield on its completion, but that covers only the jet. The camera goes through FollowingCamera.Instance.MoveTo, and whether that call returns anything I can wait on would have to be checked. Both durations are known at the moment each movement starts, so I can record an end time instead: Time.time plus the duration, keeping the later of the two with Mathf.Max. That treats the jet and the camera alike and does not depend on which event fires first. Simply replacing the two seconds with the longer duration would be wrong, because the movements start from animation events and may already be partly done when the wait begins.

The hold comes after the existing two-second wait, not in place of it, so two seconds stays the minimum and a short flight does not bring the fade forward. It is a public bool that is off by default. Both Location4Play and Location7Play add this component from code, and a newly added component has the flag false, so their timing does not move. Scenes saved without the field should load it as false too.

Suppose EleFlyTime is 6, CamFlyTime is 3, and both movements start one second before the two-second wait begins. Today the fade starts three seconds into the climb, with the jet at half its linear path. With the hold on, the recorded end is five seconds after the wait begins, so the coroutine idles about three more seconds and then fades. With EleFlyTime at 2.5 and CamFlyTime at 2, both are over before the two seconds run out, the loop never runs, and the fade starts when it does now.

If neither event fires, the end time stays at zero and the loop exits at once, so a missing event cannot hang the scene. The handler's else branch takes every value other than 1, so a repeated camera event only ever moves the end later. Time.time follows the time scale, as the two-second wait does, so slowing or pausing the game should stretch both together; the camera move probably behaves the same, but that still has to be checked. A test should pin down that the fade starts after two seconds with the flag off whatever the durations, that it waits for the later movement with the flag on, and that a short flight still gets the full two seconds.

@@ -32,6 +32,14 @@
 	public float CamFlyTime;
 
 	public float EleFlyTime;
+
+	// When set, the fade to the next scene is held until the jet's climb and the camera move
+	// are both over. When not set, the fade starts after the fixed 2 s wait, whatever
+	// CamFlyTime and EleFlyTime are.
+	public bool HoldFadeForFlight;
+
+	// Time.time at which the later of the two launch movements ends.
+	private float flightEndTime;
 
 	[ContextMenu("Play")]
 	public override void Play()
@@ -71,10 +79,12 @@
 			if (x.eventInt == 1)
 			{
 				Jet.transform.DOLocalMoveY(JetHeight, EleFlyTime).SetEase(Ease.Linear);
+				flightEndTime = Mathf.Max(flightEndTime, Time.time + EleFlyTime);
 			}
 			else
 			{
 				FollowingCamera.Instance.MoveTo(CameraHeight.x, CameraHeight.y, 1f, CamFlyTime, Ease.Linear);
+				flightEndTime = Mathf.Max(flightEndTime, Time.time + CamFlyTime);
 			}
 		});
 		// These three calls are not yielded, so they play together and the coroutine goes straight
@@ -86,6 +96,12 @@
 			Jet.ActivateAdditional("start", false);
 		});
 		yield return new WaitForSeconds(2f);
+		// The 2 s are the minimum. A flight that is already over by now adds nothing, and if no
+		// frame event started a movement, flightEndTime is still 0 and the loop is skipped.
+		while (HoldFadeForFlight && Time.time < flightEndTime)
+		{
+			yield return null;
+		}
 		UIManagerNew.Instance.MakeFade(true, 0.5f, delegate
 		{
 			Globals.Instance.LoadScene("location8");
